A disabled NcTreeView still looks usable. When the tree is switched off, for example because the rights check returns disabled, its nodes keep their normal text colours and the selected node keeps black text on the green background. Users click on something that does not react. While the tree is disabled, all node text should appear in the system's grey text colour, even where a node has its own text colour, and the selection should stay recognisable on a neutral background. The display should follow every change of the enabled state. An enabled tree should look as it does today.

The tree paints its node text itself, so it also has to show every state that matters to the user. NcTreeView_DrawNode picks the text colour from the node, falls back to the tree's ForeColor, and replaces both with black for the selected node. The background follows the same pattern and ends in the fixed green for the selected node. None of these decisions looks at Enabled. The rights check, on the other hand, sets Enabled to false for NeRechteStatusEnum.disabled, so the class can switch itself off and then paint itself as if nothing had happened.

Two examples show the effect. Take a disabled tree with a selected node that sets no colours of its own. The present lines give black text on Color.FromArgb(181, 207, 112), exactly what an enabled tree gives. With the new lines the same node gets SystemColors.GrayText on SystemColors.ControlLight. Now take an unselected node whose ForeColor is red in the same disabled tree. Today it is painted red, and afterwards it is painted in GrayText. If the tree is enabled, the first node stays black on green and the second stays red.

The right place for the decision is the draw handler, because all colours are settled there. The rights branch in OnCreateControl could instead assign a grey ForeColor to the tree, but that would miss nodes with their own ForeColor and the selected node, whose black overrides everything. It would also overwrite a designed property that somebody would have to restore when the tree is enabled again. Reading Enabled while painting needs no stored state. It also covers a tree that is disabled by other code or through a disabled parent, since Enabled reports false in that case too.

I let grey win over a node's own ForeColor. A coloured node in an otherwise grey tree would still suggest that this one entry can be used, which is the misunderstanding I want to remove. The price is that colour coding of nodes is invisible while the tree is disabled. The node's ForeColor property itself is not touched, so the colour returns as soon as the tree is enabled.

The selection needs its own answer. Dropping the mark completely would hide which entry is current, and a disabled tree may well be there just to show that. Keeping the green would leave the strongest sign of an active control in place. ControlLight is a system colour, it differs from the usual window background, and grey text should remain readable on it. For unselected nodes I leave the background as it is, from the node or the tree. On a tree with a dark BackColor, GrayText may have weak contrast, so that combination still has to be checked by eye, as does the surface that the control itself paints around the labels when disabled.

Because the colours now depend on Enabled, nodes already on screen have to be repainted when that state changes. The native control probably repaints itself in that case, but I do not want the display to rest on that assumption. An override of OnEnabledChanged calls the base method first and then Invalidate. The base class also raises this method when a parent's enabled state changes the tree's effective state, so that path is covered as well. An extra repaint on such a rare event costs practically nothing.

While I am in the colour block, the inner check for TreeNodeStates.Focused goes away. It assigns Color.Black to a variable that has just received Color.Black, so it has no effect on any input. The comparison with SelectedNode is also written twice there, and one local variable for it keeps the text and background decisions in step. The comments that describe the colours need to mention the disabled case, otherwise they would be wrong.

A test should render a tree with one plain node, one node with its own ForeColor and one selected node, first enabled and then disabled, and compare the text and fill colours in each state. It should then enable the tree again and expect the first picture back. One more case should disable the parent instead of the tree.

@@ -1,6 +1,7 @@
 /*
  * A tree view that draws its node text itself and marks the selected node with black text on a
- * fixed background colour. At runtime it also shows a tooltip, applies the central rights check
+ * fixed background colour. A disabled tree shows grey text and a neutral selection background.
+ * At runtime it also shows a tooltip, applies the central rights check
  * and sends help requests to the central help handler. OnCreateControl sets up drawing in the
  * designer and at runtime alike; tooltip, rights and help run only outside the designer. Tooltip
  * texts, the rights key and the help IDs are plain properties that are read only at creation.
@@ -129,6 +130,16 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// The node colours depend on Enabled, so a change has to repaint the nodes that are
+        /// already on screen. This also runs when a parent control is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -167,6 +178,7 @@
                         this.Visible = true;
                     }
 
+                    // The node painting follows Enabled, so the tree also looks switched off.
                     if (status == NeRechteStatusEnum.disabled)
                     {
                         this.Enabled = false;
@@ -195,7 +207,8 @@
         /// <summary>
         /// Paints one node's text. It fills a rectangle as wide as the measured text, starting one
         /// pixel right of the node bounds, then draws the text vertically centred in it. Node font
-        /// and colours are used, with the tree's values when the node sets none.
+        /// and colours are used, with the tree's values when the node sets none. In a disabled
+        /// tree all text is grey and the selected node has a neutral background.
         /// </summary>
         private void NcTreeView_DrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
         {
@@ -210,20 +223,25 @@
             // The width comes from the measured text, not from e.Bounds, so the fill covers only
             // the text; e.g. text 60 px wide in bounds at X 20 fills X 21 to 81.
             var rect = new System.Drawing.Rectangle(e.Bounds.X + 1, e.Bounds.Y, textSize.Width, e.Bounds.Height);
+            bool isSelected = e.Node == e.Node.TreeView.SelectedNode;
+            // Enabled is also false when only a parent control is disabled.
+            bool isEnabled = e.Node.TreeView.Enabled;
+
             Color fontcolor = e.Node.ForeColor;
             if (fontcolor == Color.Empty) fontcolor = e.Node.TreeView.ForeColor;
-            // The selected node always gets black text, whether or not the tree has focus.
-            if (e.Node == e.Node.TreeView.SelectedNode)
-            {
-                fontcolor = Color.Black;
-                if ((e.State & TreeNodeStates.Focused) != 0)
-                    fontcolor = Color.Black;
-            }
+            // In an enabled tree the selected node always gets black text, whether or not the
+            // tree has focus.
+            if (isSelected) fontcolor = Color.Black;
+            // Grey replaces a node's own colour as well, so that no single node of a disabled
+            // tree looks usable.
+            if (isEnabled == false) fontcolor = SystemColors.GrayText;
 
             Color bgcolor = e.Node.BackColor;
             if (bgcolor == Color.Empty) bgcolor = e.Node.TreeView.BackColor;
-            // The selected node's background replaces any node or tree colour.
-            if (e.Node == e.Node.TreeView.SelectedNode) bgcolor = Color.FromArgb(181, 207, 112);
+            // The selected node's background replaces any node or tree colour. A disabled tree
+            // keeps the selection recognisable, but without the active colour.
+            if (isSelected)
+                bgcolor = isEnabled ? Color.FromArgb(181, 207, 112) : SystemColors.ControlLight;
             using (var backBrush = new SolidBrush(bgcolor))
             {
                 e.Graphics.FillRectangle(backBrush, rect);
